The log debug page can filter by message text or show only test-automation entries, but the two never work together. Choosing one throws the other away, and a refresh or either clear command quietly brings every message back, so a filter the user just chose disappears after housekeeping. The page should remember the chosen type and text filters and apply them together on every reload, refresh and clear. It should offer a way to show all types again or drop every filter at once, and display which filter is currently in effect.

Today the view model has three separate ways of filling Entries, and none of them knows about the others. LoadEntries takes everything the log helper returns and hands it to FillLogEntriesFromLogMessages. FilterLogEntries does the same but narrows by FilterContent first, using an ordinal, case-sensitive Contains on Content. FilterByLogType, reached through FilterTestAutomationEntries, narrows by comparing Type with the enum name. Each one builds its own sequence from a fresh call to _logHelper.GetLogMessagesFromLog(), so the result depends only on the command pressed last.

That is why the filters do not combine. The type filter lives nowhere but in the one LINQ expression that ran it. Pressing the text filter next starts again from the full helper output and forgets the type. Pressing the test-automation button ignores whatever sits in FilterContent. ClearLogEntries and ClearOldLogEntries both end in LoadEntries, and LoadEntries applies no filter at all, so after a clear the list shows every remaining message even if the user was looking at a narrowed view.

Here is an example. Suppose the helper holds three messages: A of type Error with content "login failed", B of type TestAutomation with content "login step", and C of type TestAutomation with content "tap". Pressing the test-automation filter today shows B and C. Typing "login" and pressing the text filter then shows A and B, because the type is gone. After the change the type is remembered, so the same two steps show only B. If the user then runs the clear-old command, today's reload brings back everything left, while the new reload still shows only what matches both filters.

The fix I want is to make the filter state part of the view model instead of part of individual commands. The text side already has state: FilterContent is an observable property bound to the view. The type side needs a field. I add a nullable LogMessageType, _activeTypeFilter, where null means every type. It is private because nothing outside the view model needs it; the view only needs commands and a readable description.

With both pieces of state in place, one method, ApplyActiveFilters, takes the raw helper output and narrows it. When a type is set it filters by type, comparing with the enum name exactly as FilterByLogType does today. When FilterContent is non-empty it filters by text, with the same ordinal Contains. Then it materialises the result with ToList, as the text path already did, so the comparison runs once. LoadEntries becomes the single place that reads the helper, applies the filters, fills Entries and refreshes the description. FilterLogEntries and FilterByLogType then only set state and call LoadEntries. Because both clear commands already end in LoadEntries, they respect the filters with no change beyond the comment in ClearLogEntries.

I considered the other route the code suggests: keep the three paths and have each one also apply the other filter. That would copy the type and text logic into every entry point, and the clear commands would still need a fourth copy. Routing everything through LoadEntries keeps the comparison rules in one place. It also means the existing comments on type-name matching and on the ordinal, case-sensitive match move with the code, not get duplicated.

Null needs care. FillLogEntriesFromLogMessages treats a null sequence as "leave Entries unchanged", and LoadEntries relies on that now. The old type path, and the text path whenever FilterContent was non-empty, would have thrown on null, because they called Where on the helper result. ApplyActiveFilters returns null when given null, so every path now behaves like LoadEntries on a null helper result instead of throwing. I capture FilterContent in a local before the lambda so the predicate does not read the property again while it runs.

Once a type filter is sticky, users need a way to drop it. I add two commands. ShowAllLogTypes clears only the type and reloads, keeping the text. ResetFilters clears both the type and FilterContent and reloads, which gives back exactly what the constructor shows. Setting FilterContent to an empty string raises the generated change notification, so the bound text box empties as well. Both names matter to users because the view has to bind to the generated ShowAllLogTypesCommand and ResetFiltersCommand.

Users also need to know why the list is short. Combined filters and the existing cut to the newest 100 messages before visibility checks can both leave fewer rows than expected. So I add an observable ActiveFilterDescription. It reads "No filter" when nothing is active, and otherwise "Filtered by " followed by the type and the quoted text, joined with "and". For the example above it becomes: Filtered by type TestAutomation and text "login". It is recomputed at the end of every LoadEntries. That covers the constructor, both clears, both filter commands and the two reset commands, because all of them pass through LoadEntries.

One behaviour change deserves a clear statement. LoadEntries is also a relay command, so the view's refresh now applies whatever is in FilterContent at that moment. Until now it ignored the text box. I think that is the right meaning for "remember the filters", but a user who types text and presses refresh will now see it applied. The description makes that visible. The constructor is unaffected: no type is set and FilterContent is still null when it calls LoadEntries, so the first list is the same unfiltered newest-100 view as before.

Export and share do not change. They go through the public GetLogMessagesFromLog, which reads the global Log instance with no filter and no limit, and that is still the right thing for a file meant to capture the whole log. The class is registered as a transient and mapped to the log page for navigation. That works the same, because the constructor signature and the public method are untouched. The header comment says each clear or filter command rebuilds the collection, so I extend it to say the type and text filters are remembered and applied on every reload. The comment in ClearLogEntries also changes to say the active filters stay applied.

A test should pin down several cases with a stubbed helper that returns the three messages above. After FilterTestAutomationEntries, Entries holds B and C. Setting FilterContent to "login" and running FilterLogEntries leaves only B. Running ClearOldLogEntries keeps B alone, assuming the stub still returns the same messages. ShowAllLogTypes with "login" still set gives A and B. ResetFilters gives all three and sets FilterContent to empty. The description string should be checked at each step, including "No filter" right after construction.

Another test should make the helper return null after construction and run FilterLogEntries with text set. It should confirm that nothing throws and that Entries keeps its previous contents. The ordering and the limit of 100 stay inside FillLogEntriesFromLogMessages, so a test with more than 100 matching messages should still see at most 100 rows. Those are the newest by Timestamp among the messages left after filtering, not among all messages.

@@ -1,7 +1,10 @@
 /*
  * Backs the log debug page. It loads messages through the log helper and keeps, as LogEntry rows
  * in Entries, those among the newest hundred whose type configuration marks them visible. Each
- * clear or filter command rebuilds that collection. Export and share instead read every entry from
+ * clear or filter command rebuilds that collection. The chosen type filter and text filter are
+ * remembered and applied together on every reload, including the one after a clear, until they are
+ * reset; ActiveFilterDescription tells the view which filters are in effect. Export and share
+ * instead read every entry from
  * the global Log instance, with no limit; a read failure becomes a single error message.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +23,8 @@
 public partial class LogViewModel : ObservableObject
 {
     private const int NumberOfLogsToLoad = 100;
+    // Null means every log type is shown.
+    private LogMessageType? _activeTypeFilter;
     private readonly ILogEntryConfigurator _logEntryConfigurator;
     private readonly ILogHelper _logHelper;
     private readonly ILogExportService _logExportService;
@@ -34,6 +39,9 @@
 
     [ObservableProperty]
     private string _title;
+
+    [ObservableProperty]
+    private string _activeFilterDescription;
 
     public LogViewModel(
         ILogEntryConfigurator logEntryConfigurator,
@@ -58,7 +66,8 @@
     private void ClearLogEntries()
     {
         _logHelper.ClearEntries(0);
-        // Entries are reloaded after clearing so the list matches the helper's new state.
+        // Entries are reloaded after clearing so the list matches the helper's new state, with the
+        // active filters still applied.
         LoadEntries();
     }
 
@@ -137,37 +146,91 @@
 
     private void FilterByLogType(LogMessageType type)
     {
-        // Type strings are compared with the enum's name, which is how LogMessageBuilder stores
-        // types.
-        var logMessages = _logHelper.GetLogMessagesFromLog().Where(x => x.Type.Equals(type.ToString()));
+        // The type is remembered, so later reloads, clears and text filters keep it until it is
+        // reset.
+        _activeTypeFilter = type;
+        LoadEntries();
+    }
+
+    [RelayCommand]
+    private void FilterLogEntries()
+    {
+        // Applies the current FilterContent together with any remembered type filter.
+        LoadEntries();
+    }
+
+    [RelayCommand]
+    private void FilterTestAutomationEntries()
+    {
+        FilterByLogType(LogMessageType.TestAutomation);
+    }
+
+    [RelayCommand]
+    private void ShowAllLogTypes()
+    {
+        // Drops only the type filter; the text filter stays applied.
+        _activeTypeFilter = null;
+        LoadEntries();
+    }
+
+    [RelayCommand]
+    private void ResetFilters()
+    {
+        _activeTypeFilter = null;
+        FilterContent = string.Empty;
+        LoadEntries();
+    }
+
+    [RelayCommand]
+    private void LoadEntries()
+    {
+        IEnumerable<LogMessage> logMessages = ApplyActiveFilters(_logHelper.GetLogMessagesFromLog());
         FillLogEntriesFromLogMessages(logMessages);
-    }
-
-    [RelayCommand]
-    private void FilterLogEntries()
-    {
-        IEnumerable<LogMessage> logMessages = _logHelper.GetLogMessagesFromLog();
-        if (string.IsNullOrEmpty(FilterContent))
-        {
-            FillLogEntriesFromLogMessages(logMessages);
-            return;
-        }
-
-        // An ordinal, case-sensitive substring match on the message content.
-        var filteredLogMessages = logMessages.Where(message => message.Content.Contains(FilterContent)).ToList();
-        FillLogEntriesFromLogMessages(filteredLogMessages);
-    }
-
-    [RelayCommand]
-    private void FilterTestAutomationEntries()
-    {
-        FilterByLogType(LogMessageType.TestAutomation);
-    }
-
-    [RelayCommand]
-    private void LoadEntries()
-    {
-        IEnumerable<LogMessage> logMessages = _logHelper.GetLogMessagesFromLog();
-        FillLogEntriesFromLogMessages(logMessages);
+        UpdateActiveFilterDescription();
+    }
+
+    private IEnumerable<LogMessage> ApplyActiveFilters(IEnumerable<LogMessage> logMessages)
+    {
+        // Null is passed through so FillLogEntriesFromLogMessages leaves the current Entries
+        // unchanged.
+        if (logMessages == null)
+        {
+            return null;
+        }
+
+        if (_activeTypeFilter.HasValue)
+        {
+            // Type strings are compared with the enum's name, which is how LogMessageBuilder stores
+            // types.
+            var typeName = _activeTypeFilter.Value.ToString();
+            logMessages = logMessages.Where(x => x.Type.Equals(typeName));
+        }
+
+        if (!string.IsNullOrEmpty(FilterContent))
+        {
+            // An ordinal, case-sensitive substring match on the message content.
+            var filterContent = FilterContent;
+            logMessages = logMessages.Where(message => message.Content.Contains(filterContent));
+        }
+
+        return logMessages.ToList();
+    }
+
+    private void UpdateActiveFilterDescription()
+    {
+        var parts = new List<string>();
+        if (_activeTypeFilter.HasValue)
+        {
+            parts.Add($"type {_activeTypeFilter.Value}");
+        }
+
+        if (!string.IsNullOrEmpty(FilterContent))
+        {
+            parts.Add($"text \"{FilterContent}\"");
+        }
+
+        ActiveFilterDescription = parts.Count == 0
+            ? "No filter"
+            : "Filtered by " + string.Join(" and ", parts);
     }
 }
